The address lists from `RangeBetween` and `Range` are what a network scan works through, but the tests say little about them at full size. For the largest accepted range only the count is checked, and for a subnet only the count and both ends, so a gap or a repeat in the middle goes unnoticed. Nothing notices either if building a list, or refusing an oversized range, becomes wasteful. The tests should check every address in these lists and fail when the memory cost grows out of proportion. All present checks must stay.

The subject is the code that builds address lists, which is probably the part every scan runs before its first probe. The performance work itself belongs in `NetworkScan`. What the tests can contribute is a guard: they should catch a slow version of this path, and also a fast version that returns wrong addresses. At present they do neither at full size.

For the range 10.0.0.0 to 10.0.3.255 the present test reads only `Count` and expects 1024. A list holding 10.0.0.0 repeated 1024 times would satisfy that line. The subnet test is a little stronger, because it compares the count, `hosts[0]` and `hosts[^1]`. For the case 10.1.1.1 with prefix 31 that covers both hosts, but for any subnet with more than two hosts the middle is unchecked, and a skipped address balanced by a repeated one passes.

Cost is not checked at all. The oversized case runs from 10.0.0.0 to 10.0.4.0, which is 1025 addresses, one more than the cap. If the code built the whole list first and compared its length afterwards, this case would still throw with "1024" in the message, and nobody would notice the wasted work. The same mistake on 10.0.0.0 to 10.255.255.255 means 16,777,216 addresses, where the references alone take 128 MiB on a 64-bit runtime.

I measure allocated bytes rather than elapsed time. A time limit depends on how busy the machine is, so it has to be either generous enough to be useless or tight enough to fail at random. `GC.GetAllocatedBytesForCurrentThread` counts only what the calling thread allocates, so tests running on other threads do not disturb it. It does assume that the lists are built synchronously on that thread, which is probably so, since both methods return something with a ready `Count`.

The budget is 1 MiB, which is 1024 bytes for each address of the largest range. An `IPAddress`, its bytes and its share of a growing list need far less than that, so a linear build has plenty of room and a small change in the runtime will not break the test. A build that copies the array once per address fails, though: at 8 bytes per reference, the copies for 1024 addresses add up to about 4.2 MB. I prefer this loose limit to an exact figure, which would tie the test to one implementation.

For the contents I convert each address to a big-endian `uint` and require it to be one more than its predecessor. Comparing against an expected string array through `Text` would also work, but it needs a second generator in the test with its own octet arithmetic. With the numeric check, the list of repeated 10.0.0.0 fails at the second element, where 167772161 is expected and 167772160 is found. The list from 10.0.0.0 to 10.0.3.255 passes. The check alone says nothing about where a list starts, so the largest range also gets an assertion on its first address; the subnet test already has one.

The refusal case goes through the same budget. The exception object and its message are small, so an early refusal passes easily, while building 16,777,216 addresses first exceeds the limit many times over. I deliberately use 10.0.0.0 to 10.255.255.255 and not the whole IPv4 space: the size of the latter does not fit in 32 bits, and that is a separate question from cost. The new case expects the same exception type and the same "1024" in the message as the existing one.

Every present assertion keeps its expected value, including the 1025-address case, which pins the exact boundary that the larger range cannot. The conversion to `uint` needs `System.Buffers.Binary` from the standard library. The comment at the top of the file describes what the range tests pin, so it has to mention the sequence and the memory budget too.

@@ -2,9 +2,11 @@
  * Exercises NetworkScan's three entry points: listing every address between two endpoints, listing
  * the host addresses of a subnet given a prefix length, and scanning a list of addresses
  * asynchronously. The range tests pin the inclusive endpoints, the carry across octets and the
- * 1024-address cap. The scan test passes a progress sink that runs inline, so every report has
- * arrived by the time the awaited scan returns.
+ * 1024-address cap, and hold the lists to an unbroken sequence and a memory budget. The scan test
+ * passes a progress sink that runs inline, so every report has arrived by the time the awaited scan
+ * returns.
  */
+using System.Buffers.Binary;
 using System.Net;
 using EventLogViewer.Core.Tools;
 using Xunit;
@@ -18,6 +20,37 @@
     /// </summary>
     private static string[] Text(IEnumerable<IPAddress> addresses) => addresses.Select(a => a.ToString()).ToArray();
 
+    // 1024 bytes for each address of the largest range: ample for a linear build, too little for one
+    // that copies the list again for every address.
+    private const long AllocationBudget = 1024 * 1024;
+
+    /// <summary>
+    /// Runs a call on this thread, checks that it allocated no more than the budget and returns its result.
+    /// </summary>
+    private static T WithinBudget<T>(Func<T> call)
+    {
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        var result = call();
+        var allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+        Assert.True(allocated <= AllocationBudget, $"Allocated {allocated} bytes; the budget is {AllocationBudget}.");
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that every IPv4 address is exactly one above the address before it.
+    /// </summary>
+    private static void AssertConsecutive(IEnumerable<IPAddress> addresses)
+    {
+        uint? previous = null;
+        foreach (var address in addresses)
+        {
+            var value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+            if (previous is { } last)
+                Assert.Equal(last + 1, value);
+            previous = value;
+        }
+    }
+
     [Fact]
     public void ARangeRunsAcrossOctetsAndABadRangeIsRefused()
     {
@@ -26,12 +59,19 @@
         Assert.Equal(new[] { "10.0.0.254", "10.0.0.255", "10.0.1.0", "10.0.1.1" },
             Text(NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.254"), IPAddress.Parse("10.0.1.1"))));
         // 4 × 256 = 1024 addresses, which is exactly the largest range accepted.
-        Assert.Equal(1024, NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("10.0.3.255")).Count);
+        var largest = WithinBudget(() => NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("10.0.3.255")));
+        Assert.Equal(1024, largest.Count);
+        Assert.Equal("10.0.0.0", largest.First().ToString());
+        AssertConsecutive(largest);
 
         // An end address below the start is refused rather than swapped.
         Assert.Throws<ArgumentException>(() => NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.9"), IPAddress.Parse("10.0.0.1")));
         var tooBig = Assert.Throws<ArgumentException>(() => NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("10.0.4.0")));
         Assert.Contains("1024", tooBig.Message);
+        // 256³ addresses: the refusal stays within the budget only if it comes before they are built.
+        var farTooBig = WithinBudget(() => Assert.Throws<ArgumentException>(() =>
+            NetworkScan.RangeBetween(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("10.255.255.255"))));
+        Assert.Contains("1024", farTooBig.Message);
     }
 
     [Theory]
@@ -39,11 +79,12 @@
     [InlineData("10.1.1.1", 31, 2, "10.1.1.0", "10.1.1.1")]
     public void ASubnetGivesItsHostAddresses(string subnet, int prefix, int count, string first, string last)
     {
-        var hosts = NetworkScan.Range(IPAddress.Parse(subnet), prefix);
+        var hosts = WithinBudget(() => NetworkScan.Range(IPAddress.Parse(subnet), prefix));
 
         Assert.Equal(count, hosts.Count);
         Assert.Equal(first, hosts[0].ToString());
         Assert.Equal(last, hosts[^1].ToString());
+        AssertConsecutive(hosts);
     }
 
     [Fact]
